When the time display is set up wrongly or given a value it cannot show, it fails badly. A child without a sprite aborts setup. Too few sprites leaves a half-drawn time on screen and throws again every frame. A negative number of seconds asks for digit sprites with a minus sign in their name. Having no sprites at all is silent.

In each case we want a clear error naming the object and the cause, not repeated while the same problem lasts. A time that cannot be shown in full should leave the row hidden, and one stray child should not stop the rest from working.

The display draws from a fixed pool of ten slots, and every drawing step assumes that the slot it wants is filled. Nothing compares the number of sprites a time needs with the number the object has. So a layout mistake surfaces as a bare exception from the digit or colon step, which says nothing about which object is short or by how much.

Setup has the first weak spot. Start fetches a UISprite from each child and uses it on the very next line. If a child has none, that line throws, the loop ends there, and the later children are neither collected nor hidden. I want that child named in an error and skipped, with the remaining sprites still collected.

Skipping forces a decision about the slots. If I left a gap at the skipped child's position, drawing would still run into a hole halfway along the row. So I fill the pool without gaps and keep a count of how many leading slots are in use. One stray child then costs nothing as long as enough real sprites remain. The order of the sprites still follows the order of the children, and only the first ten children are considered, as now.

An object with no usable sprite is a quieter failure. Update tests the first slot and simply never draws, so the time is absent with no hint why. I report that once at the end of Start. The test in Update can stay, because with a pool free of gaps an empty first slot means exactly that no sprite was found.

The second failure is a pool that is too small. Take 3725 seconds in Hour_Min_Sec mode, which is drawn as 01:02:05 and needs eight sprites, on an object with seven. Today everything is hidden, seven sprites come on showing 01:02:0, and the eighth step hits a null slot and throws. The last value is only recorded after the draw, so the next Update finds the same difference and throws again, frame after frame, while a misleading time stays visible.

With the new behaviour the same input runs through the whole layout, but a step past the available sprites only advances the index and the position. At the end the index is 8 and the count is 7, so the row is hidden again and the error says that 3725 seconds cannot be shown because mode Hour_Min_Sec needs 8 sprites but only 7 are available. With eight sprites the comparison is 8 against 8, which is not greater, and the time stays on screen.

I could instead work out the required number before drawing anything. That would mean a second copy of the rules for how many digits a value takes, and the two could drift apart. Letting the drawing steps count keeps a single source for that number. The price is that sprites are switched on and then off within one call, which should not matter, since it all happens before the method returns. I also considered catching the exception in Update, but that would hide the cause and could not state how many sprites are missing.

The third failure is a negative value. For -5 the minutes come out as 0 and the last digit as -5, so the final sprite is asked for by SurName followed by -5, which is probably not in any atlas. Now the value is refused after the row is hidden, and the error says that -5 seconds cannot be shown because the value is negative. I prefer an empty row to clamping at zero, since 00:00 would present a wrong input as a real time, and it matches what happens when sprites are missing.

A related gap sits in the starting value of the last second, which is -1. If the first value ever set is -1, it equals that marker, so Update does nothing and the bad input passes unnoticed. Starting from int.MinValue closes this, and the default of 0 still differs from the marker, so the first ordinary draw happens as before. I also record the value before drawing it. An unexpected exception, such as from a sprite destroyed at run time, then occurs once per value rather than on every frame.

Logging needs restraint because a countdown changes its value every second. I remember the last problem as text without the seconds in it, and log only when the problem differs from that. A row that is one sprite short therefore produces one message while the need stays the same, with the first offending value in it. A successful draw clears the memory, so the same fault is reported again if it comes back later. A different problem, say a negative value after a shortage, gets its own message.

Two things change for anyone calling the public methods directly. UpdateNum with only a seconds argument no longer throws for a short pool, but logs and leaves the row hidden. The digit and colon steps, when given an index beyond the collected sprites, advance index and position without drawing instead of failing. For an index that has a sprite, they set the same name and position and step by the same intervals as today. In the colon step the position is adjusted before the slot check, so the spacing is the same whether or not a sprite is there.

Tests should pin the boundary first: 3725 in Hour_Min_Sec mode with eight sprites shows the full row and logs nothing, while with seven it shows no sprite and logs one error, even after several Update calls. Further cases are a first value of -1, a run of negative values that logs once, a good value between two bad ones that lets the second be logged, a child without a UISprite among enough good ones, and an object with no children. Each of these should also check that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Shows a seconds count as sprite digits and colons laid out left to right, using up to ten child
  * UISprites as a pool. SetSecond only stores the value. Update redraws only when that value
- * differs from the last one drawn, and only once Start has collected the children.
+ * differs from the last one handled, and only once Start has collected the children. A value that
+ * cannot be shown in full leaves the row hidden and logs an error.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
     public enum Mode { Hour_Min_Sec,Min_Sec }
     public Mode mode;
     /// <summary>
-    /// Pool filled from the first ten children in Start; slots without a child stay null.
+    /// Pool filled in Start with the UISprites of the first ten children, without gaps; the slots
+    /// after them stay null.
     /// </summary>
     UISprite[] m_numbers = new UISprite[10];
+    /// <summary>
+    /// How many leading slots of the pool hold a sprite.
+    /// </summary>
+    int m_numberCount = 0;
 
     public string SurName;
     public int NumberXInterval = 20;
@@ -20,22 +26,35 @@
 
     public void Start()
     {
+        m_numberCount = 0;
         for (int i = 0; i < this.transform.childCount && i < 10; i++)
         {
             Transform child = this.transform.GetChild(i);
-            m_numbers[i] = child.GetComponent<UISprite>();
-            m_numbers[i].gameObject.SetActive(false);
+            UISprite sprite = child.GetComponent<UISprite>();
+            if (sprite == null)
+            {
+                Debug.LogError("TimeNumber '" + name + "' skips child " + i + " '" + child.name + "': it has no UISprite", child);
+                continue;
+            }
+            sprite.gameObject.SetActive(false);
+            m_numbers[m_numberCount] = sprite;
+            m_numberCount++;
+        }
+        if (m_numberCount == 0)
+        {
+            Debug.LogError("TimeNumber '" + name + "' has no child UISprite to draw with", this);
         }
     }
 
     int m_sec=0;
-    int m_lastSec = -1;
+    // Not -1, so that a first value of -1 is reported like any other negative one.
+    int m_lastSec = int.MinValue;
     public void Update()
     {
         if (m_sec != m_lastSec && m_numbers[0] != null)
         {
+            m_lastSec = m_sec;
             UpdateNum(m_sec);
-            m_lastSec = m_sec;
         }
     }
 
@@ -48,17 +67,18 @@
     /// <summary>
     /// Hides every sprite, then splits the seconds. Example: 3725 gives min 62 and sec 5, then
     /// hours 1 and min 2, drawn as 01:02:05 in Hour_Min_Sec mode or as 02:05 in Min_Sec mode, which
-    /// drops hours. Hours always take at least two digits.
+    /// drops hours. Hours always take at least two digits. A negative value, or one that needs more
+    /// sprites than the pool holds, leaves every sprite hidden and logs an error.
     /// </summary>
     public void UpdateNum(int sec)
     {
-        for (int i = 0; i < m_numbers.Length; i++)
+        HideAll();
+        if (sec < 0)
         {
-            if (m_numbers[i] != null)
-            {
-                m_numbers[i].gameObject.SetActive(false);
-            }
+            ReportProblem("the value is negative", sec);
+            return;
         }
+        int total = sec;
         int min = sec / 60;
         sec %= 60;
         int offset = min / 60;
@@ -87,33 +107,72 @@
         UpdateColon(ref index, ref posX);
         UpdateNum(sec / 10, ref index, ref posX);
         UpdateNum(sec % 10, ref index, ref posX);
+        if (index > m_numberCount)
+        {
+            HideAll();
+            ReportProblem("mode " + mode + " needs " + index + " sprites, but only " + m_numberCount + " are available", total);
+            return;
+        }
+        m_lastProblem = null;
 
     }
 
     /// <summary>
     /// Shows the next pooled sprite as SurName followed by the digit at posX, then steps posX by
-    /// NumberXInterval.
+    /// NumberXInterval. Past the last pooled sprite it only steps index and posX.
     /// </summary>
     public void UpdateNum(int number, ref int index, ref float posX)
     {
-        m_numbers[index].gameObject.SetActive(true);
-        m_numbers[index].spriteName = SurName + number;
-        m_numbers[index].LocalPositionX(posX);
+        if (index < m_numberCount)
+        {
+            m_numbers[index].gameObject.SetActive(true);
+            m_numbers[index].spriteName = SurName + number;
+            m_numbers[index].LocalPositionX(posX);
+        }
         index++;
         posX += NumberXInterval;
     }
 
     /// <summary>
     /// Places the colon ColonInterval after the previous digit and the next digit ColonInterval
-    /// after the colon; with both intervals at 20, the colon steps like a digit.
+    /// after the colon; with both intervals at 20, the colon steps like a digit. Past the last
+    /// pooled sprite it only steps index and posX.
     /// </summary>
     public void UpdateColon(ref int index, ref float posX)
     {
-        m_numbers[index].gameObject.SetActive(true);
-        m_numbers[index].spriteName = SurName + "Colon";
         posX -= (NumberXInterval - ColonInterval);
-        m_numbers[index].LocalPositionX(posX);
+        if (index < m_numberCount)
+        {
+            m_numbers[index].gameObject.SetActive(true);
+            m_numbers[index].spriteName = SurName + "Colon";
+            m_numbers[index].LocalPositionX(posX);
+        }
         index++;
         posX += ColonInterval;
     }
+
+    void HideAll()
+    {
+        for (int i = 0; i < m_numbers.Length; i++)
+        {
+            if (m_numbers[i] != null)
+            {
+                m_numbers[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    string m_lastProblem;
+    /// <summary>
+    /// Logs why sec cannot be shown, but only once until the problem changes or a draw succeeds.
+    /// </summary>
+    void ReportProblem(string problem, int sec)
+    {
+        if (problem == m_lastProblem)
+        {
+            return;
+        }
+        m_lastProblem = problem;
+        Debug.LogError("TimeNumber '" + name + "' cannot show " + sec + " seconds: " + problem, this);
+    }
 }
